The Delete Telbezo Multicast Vlan descriptor says several things twice. The Get and Add message IDs are typed out separately for the request and the response converters. Each conversion also goes through a static method that only forwards to the message's own method, and the full field list repeats the request field list entry by entry. A correction in one spot can silently miss its twin. Please have each of these facts stated once. Conversions, message IDs, display names, field order and everything callers receive must stay exactly as they are.

This descriptor is mostly declarations: which messages a Delete request or response can be converted into, and which fields it has. What makes it awkward is that some of those declarations exist in two copies that must agree, while nothing makes them agree. The compiler would accept a wrong number or a missing field in either copy without complaint, so the reader has to compare them by eye.

The message IDs are the first case. The request converters pair the Get response with 0x0114 and the Add request with 0x0115, and the response converters pair the Get request and the Add response with the same two literals. The comments above both arrays then spell the numbers out again. Both directions refer to the same two related messages, so each number should have one home and a name. I want two private constants, with both arrays using them and the comments speaking of the IDs without restating their values.

I make the constants plain int. The literals 0x0114 and 0x0115 are already int constant expressions, and a const int converts implicitly in the same places. Even if the converter's constructor takes a narrower type such as ushort, which I still have to check, the constants fit just as the literals do. I leave 0x0116 in the constructor call alone, since it is this message's own ID and not one of the pair shared by the converters.

The second case is the set of static wrappers. There are four of them, each taking a source message and returning the result of the method with the same name on that message. They exist because MessageConverter wants a delegate that receives the source as an argument, while the conversions are methods called on the source itself. A lambda fills that gap where it is needed, so the converter entry can say source.ToGetResponse() directly and the reader no longer has to jump to a forwarding method to learn that it does nothing else.

Passing a conversion method straight in as a method group is not an alternative, because there is no source instance at the moment the converter is built. A generic helper that builds converters would be possible too, but it would only add a layer over a constructor call that is already short. The lambda parameter takes its type from the delegate, which is fixed by the two type arguments already written on each entry, so a mismatch still fails to compile.

The third case is the field lists. GetAllFields builds an array with the target port descriptor followed by the VLAN tags descriptor, and GetRequestFields builds an array with the same two entries in the same order. That is no accident: the Delete request carries every field the message has. So I let GetAllFields return GetRequestFields(). I choose that direction because the request list describes something concrete, and the full list follows from it. The remark about reusing the Get message's descriptors belongs next to the array that does the reusing, so it moves into GetRequestFields.

Take a Delete request handed to the first request converter. Today ToGetResponse receives it as source and returns source.ToGetResponse(), under ID 0x0114 and the name "TELBEZO Get Multicast VLAN Response". Afterwards the lambda receives the same object and returns the same call's result, under a constant whose value is 0x0114 and the same name. A null source fails with a null reference in both forms, because neither checks the argument; only the frame in the stack trace differs.

For the fields, a call to GetAllFields today yields two descriptors: target port, then VLAN tags. With the new body it yields what GetRequestFields yields, which is those same two types in that order. The array and its descriptors are still built afresh on each call, so a caller that holds on to one result does not share it with another.

One subtlety is that GetRequestFields is an override, so a subclass that replaced it would now also change GetAllFields. The class is internal and probably has no subclasses, and for such a subclass a full list that follows its request list would be the more sensible result anyway. The wrappers carry no access modifier and are therefore private, so no other class can be calling them.

A test worth having would read RequestConverters and ResponseConverters and check that each gives two entries, Get before Add, with IDs 0x0114 and 0x0115 and the present names, and then run a message through each converter and compare the result with calling the matching method on it directly. A second one would check that GetAllFields returns the target port and VLAN tags descriptors in that order. Both should hold equally before and after, which is the point of this work.

@@ -9,6 +9,16 @@
     /// </summary>
     internal class DeleteTelbezoMulticastVlanDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// ID of the Get message, shared by the request and response converters
+        /// </summary>
+        private const int GetMulticastVlanMessageId = 0x0114;
+
+        /// <summary>
+        /// ID of the Add message, shared by the request and response converters
+        /// </summary>
+        private const int AddMulticastVlanMessageId = 0x0115;
+
         /// <summary>
         /// Constructor that initializes the basic fields of the message
         /// descriptor, including the message IDs and request/response classes.
@@ -28,12 +38,12 @@
             get
             {
                 // Each converter lets this Delete request be turned into a related multicast VLAN
-                // message under the given message ID: 0x0114 for Get and 0x0115 for Add.
+                // message under that message's own ID.
                 return new IMessageConverter[] {
                     new MessageConverter<DeleteTelbezoMulticastVlanRequest, GetTelbezoMulticastVlanResponse>("TELBEZO Get Multicast VLAN Response", 
-		                0x0114, ToGetResponse), 
+		                GetMulticastVlanMessageId, source => source.ToGetResponse()), 
                     new MessageConverter<DeleteTelbezoMulticastVlanRequest, AddTelbezoMulticastVlanRequest>("TELBEZO Add Multicast VLAN Request", 
-		                0x0115, ToAddRequest), 
+		                AddMulticastVlanMessageId, source => source.ToAddRequest()), 
                     
                 };
             }
@@ -47,36 +57,15 @@
             get
             {
                 // Mirrors the request converters, so the Delete response maps onto the Get request
-                // under 0x0114 and onto the Add response under 0x0115.
+                // and onto the Add response under the same two message IDs.
                 return new IMessageConverter[] {
                     new MessageConverter<DeleteTelbezoMulticastVlanResponse, GetTelbezoMulticastVlanRequest>("TELBEZO Get Multicast VLAN Request", 
-		                0x0114, ToGetRequest), 
+		                GetMulticastVlanMessageId, source => source.ToGetRequest()), 
                     new MessageConverter<DeleteTelbezoMulticastVlanResponse, AddTelbezoMulticastVlanResponse>("TELBEZO Add Multicast VLAN Response", 
-		                0x0115, ToAddResponse), 
+		                AddMulticastVlanMessageId, source => source.ToAddResponse()), 
                     
                 };
             }
-        }
-
-		/// <summary>
-		/// The static wrappers match the delegate shape MessageConverter expects and hand the work
-		/// to the message's own conversion methods.
-		/// </summary>
-		static GetTelbezoMulticastVlanResponse ToGetResponse(DeleteTelbezoMulticastVlanRequest source)
-        {
-            return source.ToGetResponse();
-        }
-		static AddTelbezoMulticastVlanRequest ToAddRequest(DeleteTelbezoMulticastVlanRequest source)
-        {
-            return source.ToAddRequest();
-        }
-		static GetTelbezoMulticastVlanRequest ToGetRequest(DeleteTelbezoMulticastVlanResponse source)
-        {
-            return source.ToGetRequest();
-        }
-		static AddTelbezoMulticastVlanResponse ToAddResponse(DeleteTelbezoMulticastVlanResponse source)
-        {
-            return source.ToAddResponse();
         }
 
         /// <summary>
@@ -85,12 +74,8 @@
         /// <returns>the full list of descriptors</returns>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            // Delete reuses the Get message's field descriptors, so the target port and VLAN tags
-            // are shown the same way for both messages.
-            return new IFieldDescriptor[] {
-                new GetTelbezoMulticastVlan_IDField_TargetPortFieldDescriptor(), 
-                new GetTelbezoMulticastVlan_Response_VlanTagsFieldDescriptor(), 
-            };
+            // The request carries every field of the message, so its list is also the full list.
+            return GetRequestFields();
         }
         
         /// <summary>
@@ -110,6 +95,8 @@
         /// <returns>the list of descriptors</returns>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
+            // Delete reuses the Get message's field descriptors, so the target port and VLAN tags
+            // are shown the same way for both messages.
             return new IFieldDescriptor[] {
                 new GetTelbezoMulticastVlan_IDField_TargetPortFieldDescriptor(), 
                 new GetTelbezoMulticastVlan_Response_VlanTagsFieldDescriptor(),
